Saving an external service's configuration can enable, disable or reconnect the live service, but the user is never told which of these happened. After a save that touches the running service, show a notification naming the service and the result, including the connection status after a reconnect.

The save routine awaits OnDone first and only then calls EnableAsync, DisableAsync, or DisconnectAsync followed by ConnectAsync. None of these branches reports anything; the only trace they leave is hasRecordingChanged, which leads to SetUpRecordingSources. This component is opened through a modal builder, and OnDone probably closes that modal, so the slow and interesting part of the save runs when the form is likely already gone. A user who changes a setting on a connected service has no sign that the connection was cycled, or whether it came back.

Because the form is probably closed by then, text rendered inside it would be missed. I use ScopedNotificationService, which the component already has injected. I keep a nullable description next to the branches and send one notification at the end, rather than a Notify call in each branch, so the service name and title are composed once. Reusing hasRecordingChanged as the trigger would be wrong, since a boolean cannot say which action ran and it probably also covers changes to the recording flag alone.

A reconnect does not guarantee a connection, so the message says the service was asked to reconnect and gives ConnectionStatus as read after ConnectAsync returns. If that call returns before the connection settles, the status may be an intermediate one, which is still honest. A blank name falls back to the service Id. If one of the calls throws, no notification appears and the exception propagates as it does today.

Take a service named "Press line" whose stored enabled flag goes from true to false: today DisableAsync runs silently; afterwards the user also reads "The external service 'Press line' has been disabled." If neither branch acts, the description stays null and nothing is shown. A test should pin down one notification for each of the three actions, none when the live service is left alone, and the Id fallback. It still has to be checked that the scoped notification service displays messages after the modal closes.

@@ -255,6 +255,10 @@
         // OnDone is awaited before the service is enabled, disabled or reconnected.
         await OnDone.InvokeAsync();
 
+        // Completes the sentence shown to the user below. It stays null when the service is
+        // neither enabled, disabled nor reconnected.
+        string? liveChange = null;
+
         // For example, stored null changed to true calls EnableAsync, and true changed to false
         // calls DisableAsync. Either way, recording sources are rebuilt.
         if (oldIsEnabled != externalServiceConfig.IsEnabled)
@@ -262,10 +266,12 @@
             if (externalServiceConfig.IsEnabled is true)
             {
                 await ExternalService.EnableAsync();
+                liveChange = "has been enabled";
             }
             else
             {
                 await ExternalService.DisableAsync();
+                liveChange = "has been disabled";
             }
             hasRecordingChanged = true;
         }
@@ -282,6 +288,8 @@
                 {
                     await ExternalService.DisconnectAsync();
                     await ExternalService.ConnectAsync();
+                    // The status is included because a reconnect does not always succeed.
+                    liveChange = $"was asked to reconnect and its connection status is now {ExternalService.ConnectionStatus}";
                     hasRecordingChanged = true;
                 }
             }
@@ -292,6 +300,16 @@
         if (hasRecordingChanged)
         {
             RecorderService.SetUpRecordingSources();
+        }
+
+        if (liveChange is not null)
+        {
+            // A service without a configured name is identified by its Id.
+            var serviceName = string.IsNullOrWhiteSpace(configModel?.Name)
+                ? ExternalService.Id.ToString()
+                : configModel.Name;
+            ScopedNotificationService.Notify(this, "Configuration applied",
+                $"The external service '{serviceName}' {liveChange}.");
         }
     }
 
